The arrow keys do nothing while the guide is showing. The keyboard command only works during the two eye checks, so a keyboard user has to reach for the mouse to page through the guide. There is also no way at all to go back to an earlier guide step, even though the dots under the guide suggest the steps can be moved between.

In the guide, Left should go back one step and Right should go forward one step. The guide button must behave as it does now. Reaching the last step by keyboard must not start the right-eye check by itself.

The page's keyboard support runs through two static methods, KeyBoardDirectionExecute and KeyBoardDirectionCanExecute, which the command class calls. KeyBoardDirectionCanExecute returns false unless _this is set and CurrentEyeCheckState is RightChecking or LeftChecking. Its own summary says direction keys do nothing in the guide and result views. So while the guide is on screen, every arrow key is disabled, and the only way forward is guide_btn_Click. That handler only ever increments GuideIndex or switches to RightChecking. There is no code path anywhere in these lines that lowers GuideIndex except InitEyeCheckState resetting it to -1.

The guide therefore has two gaps. Keyboard users cannot move through it, and nobody can return to a step they read too quickly. Both gaps belong to the guide and to this page's job, so I close them together. I want Left and Right to mean "previous step" and "next step" while the state is Guide.

The visual side of moving backwards already works. guide_index_changed recolours every Ellipse in ellipse_sp from GuideIndex. It switches guide_sp0 to guide_sp2 for indexes 0 to 2, and it sets the guide button's content and IsDefault from whether GuideIndex equals 2. If GuideIndex drops from 2 to 1, that callback puts the Next text back and clears IsDefault. Enter then no longer starts the check early. So stepping back needs nothing more than a decrement of GuideIndex; the property callback does the rest.

The bounds come from the same place guide_btn_Click already uses: guide_gd.Children.Count - 1 is the last step. I pull that expression into a small private property, LastGuideIndex. The button and the keyboard then share one definition of "last step" instead of repeating the arithmetic. guide_btn_Click keeps exactly its current behaviour; only the comparison reads through the new property. Its summary ("With three children, clicks move 0 to 1, 1 to 2, then start checking") stays correct.

The central decision is what Right does on the last step. The button at that step starts the right-eye check, so one option is to let Right do the same. I decide against it. Once the state becomes RightChecking, the same arrow keys become answers. A user tapping Right to page through the guide would move past the last step and straight into the check. The next tap would be scored by eye_checking.Examine as an answer to an E the user has barely seen. At step 2 the guide button is already IsDefault, so Enter or a click starts the check deliberately. Right at the last step therefore does nothing, and Left at the first step does nothing as well; GuideIndex never goes below 0 through the keyboard.

I put the rule in one private method, CanNavigateGuide(string direction). It returns false unless the state is Guide and GuideIndex is at least 0. After that it allows "Left" only when GuideIndex is above 0 and "Right" only when GuideIndex is below LastGuideIndex; any other text is refused. The GuideIndex check matters because InitEyeCheckState sets CurrentEyeCheckState to Guide before it sets GuideIndex to 0. Between those two assignments the page is briefly in Guide with index -1 and no panel showing. A keypress there should not turn -1 into 0 by a side route. NavigateGuide(string direction) checks CanNavigateGuide first and then changes GuideIndex by one in the matching direction.

KeyBoardDirectionCanExecute gains one branch. When the state is Guide, it returns CanNavigateGuide on the parameter as a string; a null or non-string parameter gives false. The existing test for the two checking states stays below it untouched. So RightDisplayResult, LeftChecking and the rest behave exactly as today. Returning false on the first and last steps is useful beyond correctness. The command system can treat the key as unavailable there instead of firing a command that quietly does nothing.

KeyBoardDirectionExecute gains a matching branch after the existing null checks. In Guide, it hands the text to NavigateGuide and returns before the direction switch. Without that early return, a Guide-state call would fall into direction_button_click. That method animates result_bd, compares against eye_checking.GetDirection() and calls Examine, which would score an answer during the guide. Outside Guide, the method is unchanged. I deliberately do not add a state check for the result views. Today nothing in this method stops a direct call there, and tightening that is not part of this task; CanExecute already keeps the command off in those states.

I leave the result views out of keyboard navigation. The only natural key action there is the results button. In RightDisplayResult that starts the left eye, and in AllDisplayResult it restarts the whole run through InitEyeCheckState. The keypress that gives the last answer is the very event that switches the page into a result view. A second quick press would skip the result the user is meant to read. The guide has no such hazard, because moving between guide steps changes no results and starts nothing.

I keep the new helpers private rather than public. The task is about keys the user presses, not an API for the host. ZonePage only creates the page, subscribes to the two result events, calls InitEyeCheckState and reads the two result properties, and none of that changes. The static methods can reach the private members through _this because they are in the same class.

The comments change with the behaviour. The file header gets a sentence saying that in the guide the keyboard command moves between steps. KeyBoardDirectionExecute's summary now explains that in the guide only Left and Right act, as previous and next step. The old claim that "direction keys do nothing in the guide and result views" on KeyBoardDirectionCanExecute becomes false, so I rewrite it to describe the guide case and to say the result views still refuse every key.

Here is a concrete case with the usual three guide children. At GuideIndex 1 a user presses Left. Today CanExecute returns false because the state is Guide, and nothing happens. With the new lines CanNavigateGuide("Left") sees 1 > 0. Execute lowers GuideIndex to 0, and the callback shows guide_sp0, highlights the first ellipse and leaves the button reading Next. At GuideIndex 2 a user presses Right. Today nothing happens; with the new lines CanNavigateGuide("Right") sees that 2 is not below LastGuideIndex 2 and returns false. The state stays Guide, and the ready button, which is IsDefault, is still the way to begin.

Tests should pin down several things. In Guide, Left at 0 and Right at the last index must give false from CanExecute and leave GuideIndex alone. Right from 0 must go to 1 and Left from 2 must go to 1. Up and Down must stay disabled in Guide. Going back from 2 must turn IsDefault off again. Nothing in Guide must ever call Examine or change CurrentEyeCheckState. The existing checking-state behaviour and the false results in both display-result states must be unchanged, as must the guide button's sequence 0, 1, 2 and then RightChecking.

@@ -6,7 +6,8 @@
  * starting level. Each answer comes from a direction button, the keyboard command or the quit
  * button, and eye_checking judges it. EResultChanged then either redraws the E or stores that
  * eye's final result and moves to the next state. Keyboard commands reach the page through the
- * static _this, which is set only while the page is loaded.
+ * static _this, which is set only while the page is loaded. While the guide is shown, the same
+ * keyboard command steps back and forth between guide steps instead of answering.
  */
 using iep_app.Utils;
 using System;
@@ -187,13 +188,62 @@
         /// </summary>
         private void guide_btn_Click(object sender, RoutedEventArgs e)
         {
-            if(this.GuideIndex < this.guide_gd.Children.Count - 1)
+            if(this.GuideIndex < this.LastGuideIndex)
             {
                 ++this.GuideIndex;
             }
             else
             {
                 this.CurrentEyeCheckState = EyeCheckState.RightChecking;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last guide step, one less than the number of children of guide_gd.
+        /// </summary>
+        private int LastGuideIndex
+        {
+            get { return this.guide_gd.Children.Count - 1; }
+        }
+
+        /// <summary>
+        /// Whether a keyboard direction can move the guide: only in the Guide state with a step
+        /// shown, Left while a previous step exists and Right while a later step exists. Right on
+        /// the last step is refused, so starting the check stays with the guide button or Enter
+        /// and a repeated key press is not taken as the first answer.
+        /// </summary>
+        private bool CanNavigateGuide(string direction)
+        {
+            if (this.CurrentEyeCheckState != EyeCheckState.Guide || this.GuideIndex < 0)
+                return false;
+
+            switch (direction)
+            {
+                case "Left":
+                    return this.GuideIndex > 0;
+                case "Right":
+                    return this.GuideIndex < this.LastGuideIndex;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the guide one step back for Left or one step forward for Right when
+        /// CanNavigateGuide allows it; guide_index_changed then updates panels, dots and button.
+        /// </summary>
+        private void NavigateGuide(string direction)
+        {
+            if (!this.CanNavigateGuide(direction))
+                return;
+
+            if (direction == "Left")
+            {
+                --this.GuideIndex;
+            }
+            else
+            {
+                ++this.GuideIndex;
             }
         }
         /// <summary>
@@ -627,6 +677,8 @@
         /// <summary>
         /// Turns the command parameter into a direction for the loaded page. Only the exact texts
         /// Up, Down, Left and Right match; null, a non-string or any other text does nothing.
+        /// In the guide, Left goes to the previous step and Right to the next one, Up and Down do
+        /// nothing, and no answer is examined.
         /// </summary>
         public static void KeyBoardDirectionExecute(object parameter)
         {
@@ -637,6 +689,12 @@
             if (direction == null)
                 return;
 
+            if (_this.CurrentEyeCheckState == EyeCheckState.Guide)
+            {
+                _this.NavigateGuide(direction);
+                return;
+            }
+
             switch(direction)
             {
                 case "Up":
@@ -654,14 +712,18 @@
             }
         }
         /// <summary>
-        /// True only while a page is loaded and an eye is being checked, so direction keys do
-        /// nothing in the guide and result views.
+        /// True while a page is loaded and an eye is being checked, or in the guide when the key
+        /// can move to another step (see CanNavigateGuide). Direction keys do nothing in the
+        /// result views.
         /// </summary>
         public static bool KeyBoardDirectionCanExecute(object parameter)
         {
             if (_this == null)
                 return false;
 
+            if (_this.CurrentEyeCheckState == EyeCheckState.Guide)
+                return _this.CanNavigateGuide(parameter as string);
+
             if (_this.CurrentEyeCheckState != EyeCheckState.RightChecking && _this.CurrentEyeCheckState != EyeCheckState.LeftChecking)
                 return false;
 
